A falling branch can be used only once. After it cracks and drops it is gone, and its object code is written to the save file as soon as it starts to crack. That makes branches a poor fit for spots the player may need to climb again. Whoever places a branch should be able to ask for it to grow back after a chosen number of physics steps. It should fade in where it was, become solid, and be breakable again. Such a branch should leave no save record. Branches placed as today must behave exactly as before.

A branch's life ends in `_Tween_FallingBranch`. While the tween runs, the sprite turns, fades and slides from `_vectorA` to `_vectorB`, and when the value reaches 1 the object is recycled without condition. The other permanent effect comes earlier: both the step-on path and `OutsideBreak` call `OC_Write` with the object code the moment the cracking starts. So there are two things to make optional, the recycling and the save record, and a branch that returns needs both handled.

The choice belongs to whoever places the branch, so I take it as a trailing optional argument on `SetFallingPlatform`, counted in physics steps and defaulting to 0. Existing three-argument calls still compile and mean "never grows back". The value is assigned on every setup, which matters because these objects are recycled: a branch that reuses an object must not inherit the previous one's wait. Zero and negative values both mean no regrowth, so there is no invalid input to reject.

The simplest alternative would be to recycle the object as now and have something else spawn a fresh branch later. That needs an owner outside this class to remember the profile, direction, anchor and code. Calling `SetFallingPlatform` again from inside is no better, because it shifts the position by an offset each time it runs, so a branch re-run from its resting place would creep away from its anchor. Keeping the same object and restoring what the fall changed avoids both problems.

The awkward part is that `_vectorA` and `_vectorB` serve two purposes. Setup fills them with the ends of the line scanned for the player, but by the time the fall tween runs they are the start and end of the fall. If I only put the branch back and resumed scanning, it would scan along the fall path and probably miss a player standing on it. I therefore keep a copy of the scan line in two new fields during setup. During regrowth `_vectorA` still holds the spot the branch fell from, so the position is restored from it first, and only afterwards do the scan points go back into the shared vectors.

The wait fits the existing `StateFn` pattern better than a delayed tween. At the end of the fall I reset `_misc_count` and install a new regrowing state. It does nothing until the count reaches the requested wait, then puts the object back at `_vectorA` with the sprite upright, and fades it in over 25 further steps. The branch is already fully transparent when the tween ends, so nothing has to be hidden in the meantime.

The edge collider comes on only when the fade is complete. Turning it on at the start of the fade would give the player an almost invisible foothold, while waiting until the end means that what looks solid is solid. On that same step the scan line is restored, the counter returns to zero and scanning resumes, so the next landing can crack the branch again. A player who happens to be passing through at that moment meets an edge appearing around them; the one-way behaviour probably copes, but it is worth checking in play.

The save write needs the same condition in both places. I infer that the record exists so a broken branch stays broken when the area loads again. If a regrowing branch wrote it, the branch would come back while the player stayed and then probably be missing on the next visit. Skipping the write for regrowing branches keeps the two in agreement, and a one-shot branch still writes its code at the same point, between the crack sound and the shake.

Take a branch placed with no wait. At a tween value of 1 its sprite is at -65 degrees with alpha 0, and the object is recycled, both under the present lines and under the new ones. Now take a wait of 200. Today there is no way to ask for it; with the new lines the same tween value starts the regrowing state. At step 200 the branch is back at `_vectorA`, upright with alpha 0; at step 210 its alpha is 0.4; at step 225 it is opaque, solid and scanning.

`OutsideBreak` needs no new guard against a branch that is down. It acts only while the state is the scanning one, so a call during the wait or the fade is ignored, and a call after regrowth works as it does on a fresh branch. The code I know of that drives javelins and dug rocks goes through `SetJavelinOWP`, `DisableJavelinOWP` and `SetDugRock`, none of which change.

A test should pin down that a branch without a wait still writes its code and is recycled at the end of the fall. For one with a wait, it should check that no code is written from either way of breaking it, that the collider stays off until the fade ends, and that the final position equals the one before the fall. Running two full cycles is the most valuable case, since it would expose both a drifting position and a scan line left pointing along the fall.

@@ -33,6 +33,13 @@
     Vector3 _vectorA;
     Vector3 _vectorB;
     string _object_code;
+    // Steps a fallen branch waits before it grows back. 0 or less means it never does.
+    int _regrow_steps;
+    // Copy of the branch's scan line, since the fall reuses _vectorA and _vectorB.
+    Vector3 _branch_scan_start;
+    Vector3 _branch_scan_end;
+    // Steps a branch takes to fade in once its wait is over.
+    const int BRANCH_FADE_IN_STEPS = 25;
 
     void Awake()
     {
@@ -61,9 +68,11 @@
 
     // ==================================
     // =========== CASE FP  =============
-    public void SetFallingPlatform(int profile, DIRECTION dir, string object_code)
+    public void SetFallingPlatform(int profile, DIRECTION dir, string object_code, int regrow_steps = 0)
     {
         this._object_code = object_code;
+        // Set on every call, so a reused object never keeps an earlier branch's wait.
+        this._regrow_steps = regrow_steps;
         this._sprite.transform.eulerAngles = Vector3.zero;
         this._sprite.color = Color.white;
         // Branches take no hits.
@@ -110,6 +119,8 @@
         // the edge, half a unit above it. Facing left gives the same A and B.
         this._vectorA = new Vector3(this._transform.position.x + this._edge_collider.points[0].x - leftright_shift, this._transform.position.y + this._edge_collider.points[0].y + vert_shift, 0.0f);
         this._vectorB = new Vector3(this._transform.position.x + this._edge_collider.points[1].x - leftright_shift, this._transform.position.y + this._edge_collider.points[1].y + vert_shift, 0.0f);
+        this._branch_scan_start = this._vectorA;
+        this._branch_scan_end = this._vectorB;
         this.StateFn = this._STATE_FallingPlatformScanning;
     }//set falling platform
 
@@ -131,7 +142,11 @@
             if ((PT2.gale_script.GetTransform().position.y > this._transform.position.y) && PT2.gale_script.QueryStatus(GALE_QUERY_STATUS.STANDING_ON_OWP))
             {
                 PT2.sound_g.PlayUncommonSfx("p1_branch_crack", this._transform.position, 1.0f, 0.4f, GL.M_RandomPitch(1.0f, 0.1f));
-                PT2.save_file.OC_Write(this._object_code);
+                // A branch that grows back is never recorded as broken.
+                if (this._regrow_steps <= 0)
+                {
+                    PT2.save_file.OC_Write(this._object_code);
+                }
                 // The shake calls _FallingPlatformBreak when done. Clearing StateFn stops scanning
                 // so the break starts only once.
                 PT2.juicer.J_ShakeAdvanced(this._sprite.transform, Vector3.zero, 1.0f, 0.03125f, 0, false, LeanTweenType.linear, _FallingPlatformBreak, 0.3f, true);
@@ -148,7 +163,11 @@
         if (this.StateFn == this._STATE_FallingPlatformScanning)
         {
             PT2.sound_g.PlayUncommonSfx("p1_branch_crack", this._transform.position, 1.0f, 0.4f, GL.M_RandomPitch(1.0f, 0.1f));
-            PT2.save_file.OC_Write(this._object_code);
+            // A branch that grows back is never recorded as broken.
+            if (this._regrow_steps <= 0)
+            {
+                PT2.save_file.OC_Write(this._object_code);
+            }
             PT2.juicer.J_ShakeAdvanced(this._sprite.transform, Vector3.zero, 1.0f, 0.03125f, 0, false, LeanTweenType.linear, _FallingPlatformBreak, start_break_time, true);
             this.StateFn = null;
         }
@@ -173,12 +192,48 @@
         this._sprite.transform.eulerAngles = new Vector3(0.0f, 0.0f, time_in_tween * -65.0f);
         this._sprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - time_in_tween);
         this._transform.position = Vector3.Lerp(this._vectorA, this._vectorB, time_in_tween);
-        // The object is recycled when the tween reaches 1.
+        // The fall is over when the tween reaches 1. A branch that grows back starts its wait;
+        // any other is recycled.
         if (time_in_tween == 1.0f)
         {
-            gameObject.Recycle();
+            if (this._regrow_steps > 0)
+            {
+                this._misc_count = 0;
+                this.StateFn = this._STATE_FallingPlatformRegrowing;
+            }
+            else
+            {
+                gameObject.Recycle();
+            }
         }
     }//tween falling branch
+
+    void _STATE_FallingPlatformRegrowing()
+    {
+        this._misc_count++;
+        // The branch stays invisible, as the fall left it, until the wait is over.
+        if (this._misc_count < this._regrow_steps)
+        {
+            return;
+        }
+        if (this._misc_count == this._regrow_steps)
+        {
+            // _vectorA still holds the point the branch fell from.
+            this._transform.position = this._vectorA;
+            this._sprite.transform.eulerAngles = Vector3.zero;
+        }//back in place
+        int fade_step = this._misc_count - this._regrow_steps;
+        this._sprite.color = new Color(1.0f, 1.0f, 1.0f, fade_step / (float)BRANCH_FADE_IN_STEPS);
+        if (fade_step >= BRANCH_FADE_IN_STEPS)
+        {
+            // Solid only once fully visible. From here it can be broken again.
+            this._edge_collider.enabled = true;
+            this._vectorA = this._branch_scan_start;
+            this._vectorB = this._branch_scan_end;
+            this._misc_count = 0;
+            this.StateFn = this._STATE_FallingPlatformScanning;
+        }//fully grown
+    }//falling platform regrowing
 
     // ==================================
     // =========== CASE P1 DUG ============
